The dashboard and Gantt tests leave things behind. Every run of the Gantt test adds another "GEST: …" appointment to the default Outlook calendar of whoever runs it, and nothing takes it out again. The dashboard test leaves CM.CarpetaBaseCM pointing at a file that does not exist, and if it fails halfway its window is never closed, so tests that run later start from altered state. After each test, passed or failed, the calendar, the folder setting and the dashboard window should be as they were before. The appointment check must stay at least as strict.

The Gantt test calls EnviarPartida and then looks through the default calendar for an appointment with the expected subject and start. Assert.Contains only answers whether a match exists; the item it finds is thrown away. The calendar belongs to the local Outlook profile, so this is a real person's calendar, and each run leaves one more entry on 10 March 2025 at 08:00. The dashboard test has the same habit on a smaller scale: it overwrites the static CM.CarpetaBaseCM and never puts the earlier value back.

Take a base called Gantt_1a2b3c4d. Today the test finds "GEST: Gantt_1a2b3c4d: Solado de gres" at 08:00, passes, and the entry stays. A second run with another base name leaves a second entry. With the new lines the same entry is found and checked, and once the test method is over it is deleted from the calendar, so two runs leave none there. Outlook's Delete normally moves an item to the Deleted Items folder, which I accept, since the calendar itself is what gets cluttered.

The obvious short fix is to delete the appointment right after the assertion, but that only works when the assertion passes. If EnviarPartida set the start to 09:00, the check would fail and the entry would survive, which is precisely the run where somebody repeats the test several times. A try/finally inside each test would cover that, at the price of indenting two long methods one level deeper. xUnit already builds one instance of the class per test and calls Dispose on it whether the test passed or not, so I make the class IDisposable and let each test register what it has to undo.

The registered steps go on a stack and run newest first. In the dashboard test this closes window 3 before the folder is restored, the reverse of how they were set up. One step that throws must not prevent the others, so Dispose pops a single step inside a try and calls itself in the finally until the stack is empty. If two steps throw, only the later exception comes out, which is enough for cleanup. The element type has to be written System.Action, because the Outlook namespace has an Action of its own and the short name would be ambiguous.

Each step is registered before the thing it undoes. The calendar step goes in ahead of EnviarPartida, so an appointment created just before an exception is still removed. The close of window 3 is registered before the window is opened, and on a passing run it comes after the test's own close; a close for an id that is no longer open probably just returns 0, so the result is ignored. I capture CM.CarpetaBaseCM after Config rather than in a field initialiser, so that nothing in CM is touched earlier than it is today.

Finding the entries needs some care. Cleanup has to recognise the appointment even when its text is wrong, so I match on the base name appearing in the subject and not on the full expected string. The base name belongs to the run, so no appointment of the user's is at risk. An appointment with no subject may come back as null, which the present equality comparison tolerates but Contains would not, hence the null check. The result is copied to a list first, because deleting while enumerating an Outlook Items collection skips entries.

The same lookup now serves the test itself. It expects exactly one appointment for the base and then compares subject and start separately. That is stricter than before: a line sent twice passes today and will fail. It also reads better on failure, since a start of 09:00 is reported as two differing dates and not as a missing match in a whole calendar.

What the tests should pin down is therefore still subject, start and now the count. The cleanup gets no test of its own. The comment at the top says the calendar is only read, which stops being true, so it has to mention the deletion as well.

@@ -4,9 +4,11 @@
  * calls name that same id. Config has to run first in every test: it gives the session a fresh
  * temporary XML config and either no SQL source or the SQL Server at UTILNET_SQL_PORT. The Gantt
  * test then makes its own GEST base, edits dates through the grid and checks them against rows
- * read straight from that base. It also reads the Outlook calendar through Interop.
+ * read straight from that base. It also reads the Outlook calendar through Interop and deletes
+ * the appointment it sent there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,13 +22,43 @@
 namespace UtilNET.Tests
 {
     /// <summary>The dashboard and Gantt windows, shown through the class the host creates in a host form.</summary>
-    public class CuadroGanttTests
+    public class CuadroGanttTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the test class for each test, so every test gets its own
         /// ManagedClass.
         /// </summary>
         readonly IManagedInterface m = new ManagedClass();
+
+        /// <summary>What the running test has to undo; each step is pushed before the thing it undoes.</summary>
+        readonly Stack<System.Action> limpieza = new Stack<System.Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The steps run newest first, and one
+        /// that throws doesn't keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (limpieza.Count == 0)
+                return;
+            try
+            {
+                limpieza.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The appointments that name the base b in the default calendar of the local Outlook
+        /// profile, so the caller needs Outlook installed. A list, because deleting while
+        /// enumerating Items skips entries.
+        /// </summary>
+        static List<AppointmentItem> Citas(string b) =>
+            new Microsoft.Office.Interop.Outlook.Application().Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items.Cast<AppointmentItem>()
+                .Where(a => a.Subject != null && a.Subject.Contains(b)).ToList();
 
         static void Config(bool sql)
         {
@@ -55,6 +87,11 @@
         public void CuadroDeMandoSeAbreYSeCierra()
         {
             Config(false);
+            // CarpetaBaseCM is static, so later tests would see the path set here.
+            string carpeta = CM.CarpetaBaseCM;
+            limpieza.Push(() => CM.CarpetaBaseCM = carpeta);
+            // Only matters when the test fails before its own Close; otherwise id 3 is gone by then.
+            limpieza.Push(() => m.CloseCuadroMando(3));
             CM.CarpetaBaseCM = Path.Combine(Path.GetTempPath(), "no_existe.pdg");
             // A copy taken before opening the window, so Except below finds only the entry this
             // test adds, whatever other tests left in the list.
@@ -117,11 +154,13 @@
             // the one for 01.02, built from its AddDatosPartida description and set at 08:00 on
             // its start date.
             gantt.ActiveTask = gantt.CalendarInfo.Tasks[1];
+            // Found by the base name alone, so an appointment with a wrong text or date is
+            // deleted too.
+            limpieza.Push(() => Citas(b).ForEach(a => a.Delete()));
             Assert.True(f.EnviarPartida());
-            // Reads the default calendar of the local Outlook profile, so this test needs Outlook
-            // installed.
-            Assert.Contains(new Microsoft.Office.Interop.Outlook.Application().Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Items.Cast<AppointmentItem>(),
-                a => a.Subject == "GEST: " + b + ": Solado de gres" && a.Start == new DateTime(2025, 3, 10, 8, 0, 0));
+            AppointmentItem cita = Assert.Single(Citas(b));
+            Assert.Equal("GEST: " + b + ": Solado de gres", cita.Subject);
+            Assert.Equal(new DateTime(2025, 3, 10, 8, 0, 0), cita.Start);
             Assert.Equal(1, m.CloseGanttNET(5));
 
             // Same base opened again, but with true as the fourth argument: the edit below changes
